A reply object can tell that a multi-line FTP reply has begun, because it reports the dash after the code, but not where that reply ends. Further lines can only be parsed as replies of their own, so banner text that starts with three digits passes for a reply code. A reply should take in its remaining lines one at a time, say whether it is complete, and refuse lines offered after its end. A whole reply passed as one string should report completeness too. Code, text and dash for everything passed today must stay as they are.

The constructor that takes a string reads the first three characters as the code, looks at the fourth for a dash, and keeps the rest, trimmed, as the text. The dash is described as the mark of the first line of a multi-line reply, and that is all the class knows about such replies. It says that one has started and leaves the rest to whoever holds the object.

That matters because a continuation line cannot be judged by itself. In FTP the reply opened by 220 and a dash runs until a line that starts with the same 220 followed by a space. Anything in between is free text, and it may well start with digits. Only something that remembers the opening code can tell the end from the middle, and the opening code lives in this object.

Take three lines: "220-Welcome", "123 files online" and "220 Ready". Under the present lines each one becomes its own object. The first has Code 220, Dash true and Text "Welcome". The second has Code 123 and Text "files online", which looks like a preliminary reply that the server never sent. The third has Code 220 and Text "Ready". The check for code 0 keeps the full text of lines without a number, but it does nothing for the second line here, because 123 parses perfectly well.

With the new lines the first string gives an object whose Code, Text and Dash are the same as before and whose IsComplete is false. Passing "123 files online" to AddLine leaves Code at 220 and IsComplete at false. Passing "220 Ready" turns IsComplete true. Text is then "Welcome", "123 files online" and "220 Ready", joined by CR LF. The digits in the middle line never reach the code parser.

I leave the code in front of the last line on purpose. If the three lines arrive today as one string with CR LF between them, everything after the fourth character is kept, so Text already contains "220 Ready" at its end. Stripping the code in AddLine would read a little better, but the same reply would then have two different texts depending on how it was delivered. Changing the one-string result instead would alter what existing callers get. Keeping the raw lines gives both routes the same text for an ordinary reply like this one.

The one-string route needs an answer for completeness as well. Dash is true there even when the closing line is already in the string, so reporting "not complete" from the dash alone would make a caller wait for a line that has already arrived. The constructor therefore goes through the lines after the first and stops at the one that closes the reply. It only sets the new state and leaves the text alone. "220-Welcome", CR LF, "220 Ready" is complete at once, while the same string cut off before its second line is not.

Not every dash opens a multi-line reply. A row of dashes has a dash in the fourth position too, yet its code is 0, so there is no code to wait for. I treat the reply as open only when the dash is there and the code is at least 100. Three characters that parse to 100 or more must be three digits, which also excludes something like two spaces and a 5. Everything else counts as complete from the start, including an empty string, which FtpException uses for its initial response.

Objects made from a number and a text are complete as well, through the default of the new field. The SFTP side builds responses that way with small codes such as 0, 2, 3 and 4, and the FTP side uses 500 for a missing answer. None of these wait for anything, so that constructor needs no change of its own.

The closing test has two forms: the code followed by a space, or the code alone on its line once trailing white space is trimmed. The second is for servers that send a bare "220" at the end. A line such as "220-More" is not an end, since some servers repeat the code and dash on every line. Nor is " 220 Ready" with a leading space, because the code has to be at the very start. The comparison is ordinal, as this is protocol text and has nothing to do with the user's culture.

If a line is offered after the end, AddLine throws InvalidOperationException. I considered ignoring it, but such a line belongs to the next reply, and swallowing it would leave the conversation one answer behind with nothing to show for it. The caller can always look at IsComplete first. A separate collector class would also work, but it would need the code and dash that this class has already parsed, so I keep the state here.

AddLine accepts a line with or without its line break and removes only that break, so leading spaces inside the reply survive, for example in a feature listing. Once the last line is in, the text is trimmed as a whole, as the constructor does. Until then an opening line with no text, "220-", leaves Text starting with a line break, which the final trim clears. Because the text grows, the comments on Text and on the constructor parameter have to say so, and the one on Dash should make clear that it describes the first line and stays true after the end.

A test should feed the three example lines one by one and check Code, Text and IsComplete after each, then pass the same reply as one string and expect equal text and a complete result. It should also pin down "220-More" as a continuation, a bare "220" as an end, a row of dashes as complete, and the exception for a fourth line. For plain replies such as "200 OK" it should confirm Code 200, Text "OK" and Dash false, with IsComplete true. The reading loop in the FTP class probably does its own check for the last line, and whether it can move over to this one still has to be checked.

@@ -8,6 +8,7 @@
     {
         private int _code;
         private bool _dash;
+        private bool _complete = true;
         private string _text = string.Empty;
  
         /// <summary>
@@ -24,7 +25,8 @@
         /// <summary>
         /// A response sent back from the FTP server or client
         /// </summary>
-        /// <param name="response">Full response, for example: 200 OK</param>
+        /// <param name="response">Full response, for example: 200 OK, or only the first line of a
+        /// multi-line response, with the other lines passed to AddLine</param>
         public FtpResponse(string response)
         {
             if (response.Length >= 5)
@@ -33,7 +35,7 @@
                 // unparsed reply.
                 int.TryParse(response.Substring(0, 3), out _code);
                 // A dash after the code marks the first line of a multi-line reply, for example
-                // "220-Welcome".
+                // "220-Welcome". Whether its last line is here as well is settled below.
                 _dash = response.Substring(3, 1) == "-";
                 _text = response.Substring(4).Trim();
             }
@@ -53,6 +55,21 @@
             {
                 _text = response.Trim();
             }
+
+            // Only a three digit code can open a multi-line reply. A row of dashes also has a dash in
+            // the fourth position, but there is no code to wait for.
+            _complete = !(_dash && _code >= 100);
+
+            // The whole reply may have been passed at once, so look for its last line.
+            if (!_complete)
+            {
+                string[] lines = response.Split('\n');
+
+                for (int i = 1; i < lines.Length && !_complete; i++)
+                {
+                    _complete = IsLastLine(lines[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +84,8 @@
         }
 
         /// <summary>
-        /// Response text
+        /// Response text. For a multi-line reply it holds the lines received so far, and the lines
+        /// after the first keep any code they start with.
         /// </summary>
         public string Text
         {
@@ -82,7 +100,8 @@
         }
 
         /// <summary>
-        /// True if followed by a dash
+        /// True if the code on the first line is followed by a dash. This stays true when the reply
+        /// is complete, see IsComplete.
         /// </summary>
         public bool Dash
         {
@@ -90,6 +109,52 @@
             {
                 return _dash;
             }
+        }
+
+        /// <summary>
+        /// True if the whole reply is here, false while a multi-line reply waits for its last line
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _complete;
+            }
+        }
+
+        /// <summary>
+        /// Add the next line of a multi-line reply
+        /// </summary>
+        /// <param name="line">A single line as received, with or without its line break</param>
+        /// <exception cref="InvalidOperationException">The reply is already complete</exception>
+        public void AddLine(string line)
+        {
+            // A line after the last one belongs to the next reply and must not get lost in this one.
+            if (_complete)
+            {
+                throw new InvalidOperationException("The FTP reply is already complete");
+            }
+
+            _text += "\r\n" + line.TrimEnd('\r', '\n');
+            _complete = IsLastLine(line);
+
+            if (_complete)
+            {
+                _text = _text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True if the line ends the multi-line reply: the same code again, without a dash
+        /// </summary>
+        /// <param name="line">A line after the first one</param>
+        /// <returns>True for the last line</returns>
+        private bool IsLastLine(string line)
+        {
+            string code = _code.ToString();
+
+            // Some servers end with the bare code and no text.
+            return line.TrimEnd() == code || line.StartsWith(code + " ", StringComparison.Ordinal);
         }
 
         /// <summary>
